The condo-2 building button misbehaves when it is clicked while it is still moving. A click during the 0.4-second rise starts the rise over instead of lowering the button. It also replays the click sound and lowers the other buttons a second time, while two moves fight over the same transform. Other buttons often lower this one when it is already down, and each time it replays a pointless move. Clicks should take effect immediately: a click mid-rise lowers the button and a click mid-fall raises it. Only one move should ever run, and a button already resting down should stay still.

The button has two states and one flag, `stayup`. `OnMouseDown` reads that flag to choose between `moveup` and `movedown`. `moveup` is also guarded by `if (!stayup)`. The flag changes only inside `onstay` and `offstay`, and those run as `OnComplete` callbacks of the DOTween moves. So for the whole 0.4 seconds of a move, the flag still describes where the button was before it started moving, not where it is going.

That causes the first bug. The player clicks, the button starts rising to (3, -50, 3), and the player clicks again before it arrives. `stayup` is still false, so `moveup` runs again. It starts a second `DOMove` on the same transform from wherever the first one had got to, calls `MakeClickSound` again, sets `condo2Play` and `pointer` active again, and walks the whole list of unlocked sibling buttons calling `movedown` on each one a second time. The first tween is never killed. Two tweens now drive the same position, and the second click does the opposite of what the player meant.

The mirror case is just as odd. A click during the fall sees `stayup` still true, because `offstay` has not run yet. It calls `movedown` again, which replays the fall, so the button cannot be raised again until the fall has finished.

The second weakness is in `movedown` itself, and its own comment admits it: the method has no check at all. When the Hospital or House3 button raises, it lowers the unlocked buttons it lists, and those two are the ones that call `movedown` on this one. So a condo button that has sat in the lowered spot the whole time gets a fresh 0.4-second tween to the spot it already occupies. If that call lands while this button is itself mid-rise, the two tweens again compete.

The root cause is that one completion-driven flag is doing two jobs: it records where the button rests and it decides what a click means. I want to split those jobs. A new `goingUp` flag records intent. It flips the moment a move starts, in `moveup` and `movedown` themselves, so the next click always means the opposite of the last move. `stayup` keeps its meaning as "at rest in the raised spot". It now also drops to false as soon as any move starts, so it never claims the button is up while it is travelling. `onstay` and `offstay` keep their names and bodies because they may be wired elsewhere. They still run at the end of each tween.

To make sure only one move runs at a time, I keep the running tween in a `Tweener` field. Both moves go through one private helper, `StartMove`. It kills the previous tween if it is still active, starts the new `DOMove`, and clears the field in its completion callback before calling `onstay` or `offstay`. `DOMove` returns a tweener, and `OnComplete` gives back the same type, so the field can hold it. A small `IsMoving` check wraps `moveTween != null && moveTween.IsActive()`. If something outside kills the tween, for example a global kill or a scene change, `IsActive` reports false and the button is not treated as still moving. `IsActive`, `Kill` and `TweenCallback` all come from `DG.Tweening`, which the file already imports.

I considered simpler fixes that the code seems to suggest. One is to ignore clicks while a tween runs, by checking a "busy" flag in `OnMouseDown`. That removes the doubled sound and the competing tweens, but it throws away the player's input for 0.4 seconds, and reversing mid-way feels better for a toggle. Another is `DOTween.Kill(Condo2Button.transform)` before each move. That kills every tween on the transform, including any that something else might run on it. Holding our own reference kills exactly the move this script started.

With a lowering tween now cheap to skip, `movedown` gets a real guard. If no move is running and the button transform already sits at the lowered position, no tween is started. I compare with Unity's `Vector3 ==`, which is approximate equality, so float drift after a finished tween does not defeat the check. I check the actual position rather than trusting `goingUp` alone because the scene's starting position is not guaranteed by this script. If the button probably starts exactly at the lowered spot, the guard skips the move. If it does not, the first lowering still moves it there, as happens today. I keep the two `SetActive(false)` calls before the guard. That way a sibling lowering this button still hides `condo2Play` and `pointer` exactly as it does now, even in the resting case, and callers see no change beyond the missing replay.

`moveup` switches its guard from `stayup` to `goingUp`. It sets the flags and starts the move through the helper. The sound, the two `SetActive(true)` calls and the list of sibling `movedown` calls are untouched. That list is long and repetitive, but the siblings share no common type that would let me loop over them. Its behaviour is what the other buttons rely on, so it stays.

The two literal positions and the 0.4 duration now appear in two methods plus the helper, so I pull them into private readonly fields, `raisedPosition`, `loweredPosition` and `moveDuration`, with the same values. Making them readonly keeps them out of Unity serialization, so no saved scene data changes. The comment about -50, -74 and the 24-unit rise moves onto those fields. `Start` resets `goingUp` alongside `stayup`. The header comment and the `stayup` summary are rewritten, because both now describe the flag wrongly. The static `isunlock` and `unlock` are untouched, since the stage manager and every sibling read them.

Here is the mid-rise click at 0.2 seconds, traced through both versions. Today `stayup` is false, so `moveup` runs a second time: a second sound plays, each unlocked sibling is lowered again, and a fresh 0.4-second tween toward y = -50 starts alongside the first one. With the change, `goingUp` is true, so `movedown` runs. It hides the play object and pointer, sets `goingUp` and `stayup` to false, kills the rise, and starts a 0.4-second tween toward y = -74 from the current point. `offstay` runs when that tween lands. No sound plays and no sibling is touched.

Here is the second example: another button raises while this one rests at (3, -74, 3). Today this one gets a tween to the same position, and `offstay` runs 0.4 seconds later. With the change, both objects are hidden, `IsMoving` is false and the position equals `loweredPosition`, so the method returns without starting a tween and without touching the flags, which are already false.

Some edge cases need thought. Killing a tween suppresses its `OnComplete`, so a reversed rise never calls `onstay`. That is correct, and `stayup` was already cleared when the reversal started. The completion lambda clears `moveTween` before calling the state callback, so a completion handler that started a new move would not have its tween reference wiped. `moveup` needs no position guard, because `goingUp` false already means lowered or lowering. A rise from rest therefore behaves exactly as before: same target, same duration, same callback.

A play-mode test should pin several things down. Two clicks 0.2 seconds apart end with the button at y = -74, `stayup` false, and `MakeClickSound` called once. Three quick clicks end raised with `stayup` true after the last tween finishes. Calling `movedown` on a resting lowered button starts no tween, which can be checked with `DOTween.IsTweening` on the transform, but still leaves `condo2Play` and `pointer` inactive. Raising a sibling while this button is mid-rise leaves exactly one active tween on this transform.

@@ -1,9 +1,10 @@
 /*
  * Toggles a clickable building button between a lowered and a raised position. A click raises it
  * with a 0.4-second DOTween move, plays a click sound, and shows its play object and pointer. It
- * also lowers the listed building buttons that are unlocked. A click while raised lowers it and
- * hides both objects again. The stayup flag changes only when a tween finishes, and the static
- * isunlock flag tells other buttons whether to lower this one.
+ * also lowers the listed building buttons that are unlocked. A click while raised, or while
+ * rising, lowers it and hides both objects again; a click while falling raises it again. Only one
+ * move runs at a time: starting a move kills the one still running. The static isunlock flag
+ * tells other buttons whether to lower this one.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,9 +15,29 @@
     public GameObject condo2Play;
     public GameObject pointer;
     /// <summary>
-    /// True only after the raise tween completes, and false again after the lower tween completes.
+    /// True only while the button rests in the raised position: set when the raise tween
+    /// completes, and cleared as soon as any move starts.
     /// </summary>
     bool stayup;
+    /// <summary>
+    /// True from the moment a raise starts until a lower starts, so a click always goes the
+    /// opposite way of the last move, even while that move is still running.
+    /// </summary>
+    bool goingUp;
+    /// <summary>
+    /// The raise or lower tween this button started, or null once it has completed.
+    /// </summary>
+    Tweener moveTween;
+    /// <summary>
+    /// The raised y of -50 and the lowered y of -74 share x=3 and z=3, so the button rises
+    /// 24 units.
+    /// </summary>
+    readonly Vector3 raisedPosition = new Vector3(3, -50, 3);
+    readonly Vector3 loweredPosition = new Vector3(3, -74, 3);
+    /// <summary>
+    /// Seconds a raise or a lower takes.
+    /// </summary>
+    readonly float moveDuration = 0.4f;
     /// <summary>
     /// Static, so it is shared by every instance and survives Start; it is set only through unlock
     /// and never cleared here.
@@ -30,9 +51,9 @@
 
     public void OnMouseDown()
     {
-        // A click during the 0.4-second rise still sees stayup as false, so moveup runs again and
-        // restarts the raise.
-        if (!stayup)
+        // goingUp flips as soon as a move starts, so a click during the rise lowers the button
+        // and a click during the fall raises it again.
+        if (!goingUp)
         {
             moveup();
 
@@ -46,11 +67,11 @@
 
     public void moveup()
     {
-        if (!stayup)
-        {
-            // The raised y of -50 and the lowered y of -74 share x=3 and z=3, so the button rises
-            // 24 units.
-            Condo2Button.transform.DOMove(new Vector3(3, -50, 3), 0.4f).OnComplete(onstay);
+        if (!goingUp)
+        {
+            goingUp = true;
+            stayup = false;
+            StartMove(raisedPosition, onstay);
             Singleton<SoundManager>.GetInstance().MakeClickSound();
             condo2Play.SetActive(true);
             pointer.SetActive(true);
@@ -135,11 +156,45 @@
 
     public void movedown()
     {
-        // Has no stayup check, so on an already-lowered button it replays the move to the same
-        // spot and stayup ends false.
-        Condo2Button.transform.DOMove(new Vector3(3, -74, 3), 0.4f).OnComplete(offstay);
         condo2Play.SetActive(false);
         pointer.SetActive(false);
+
+        // A button that already rests at the lowered spot keeps still, so the other buttons
+        // lowering it on every raise do not replay the move.
+        if (!IsMoving() && Condo2Button.transform.position == loweredPosition)
+        {
+            return;
+        }
+
+        goingUp = false;
+        stayup = false;
+        StartMove(loweredPosition, offstay);
+    }
+
+    /// <summary>
+    /// True while a move this button started is still running.
+    /// </summary>
+    bool IsMoving()
+    {
+        return moveTween != null && moveTween.IsActive();
+    }
+
+    /// <summary>
+    /// Kills the move still running, if any, and starts a new one to target; done runs only if
+    /// the new move completes.
+    /// </summary>
+    void StartMove(Vector3 target, TweenCallback done)
+    {
+        if (IsMoving())
+        {
+            moveTween.Kill();
+        }
+
+        moveTween = Condo2Button.transform.DOMove(target, moveDuration).OnComplete(() =>
+        {
+            moveTween = null;
+            done();
+        });
     }
 
     public void offstay()
@@ -156,6 +211,7 @@
     {
         // Begins in the lowered state, so the first click raises.
         stayup = false;
+        goingUp = false;
     }
 
     // Update is called once per frame
